The click protocol can only be switched on. Once StartExecuting has run, every click the script reports is posted through the click protocol proxy, and the host cannot hold recording back for a while, for example during a sensitive screen or a maintenance mode, without restarting the app. Calling StartExecuting again to turn it back on also registers the service with the script a second time. The click protocol service should let the host pause and resume posting and report whether it is paused. Repeated calls to StartExecuting should register only once.

Today the click protocol service has one public operation in its interface, StartExecuting. It creates a DotNetObjectReference to itself and hands it to galbelix.startClickProtocol. It discards the returned task, so the call returns at once and a script failure never reaches the caller. After that, each click the script reports arrives in OnClick, which is a one-line expression that forwards element and path straight to clickProtocolElementProxy.PostAsync. The service has no state beyond its two injected dependencies, so it has no notion of being on or off.

The program's startup resolves ISTClickProtocolService from the host's services and calls StartExecuting once. From then on recording runs for the whole session. If the host wants to stop posting for a while, the only lever it has is the script side, which this service does not control. Calling StartExecuting again would not help either. Each call creates a fresh reference and issues a fresh startClickProtocol call, so the script probably ends up with two registrations and may report each click more than once.

I want pause and resume to live entirely on the .NET side. I can see two ways to do it. One is a stop call that tears down the script registration, with StartExecuting used again to come back. That needs a script function that does not exist today, and it relies on re-registration behaving well, which is exactly the weak spot. The other is to leave the script registration alone and decide in OnClick whether to post. That needs nothing new from the script, keeps the protocol between .NET and the script unchanged, and makes resume immediate. I take the second.

So the service gains a volatile bool isPaused. OnClick turns from an expression body into a block. When paused, it returns Task.CompletedTask without touching the proxy. Otherwise it returns the proxy's PostAsync task as before, so the script can still await the post when recording is active. Pause sets the flag, Resume clears it, and IsPaused exposes it read-only. The flag is volatile because OnClick is invoked from the JS interop dispatch while Pause and Resume come from application code. On a server-side circuit those can be different threads, and a plain field could let a stale value linger. A single bool needs nothing stronger than that.

Returning a completed task rather than throwing matters. The script probably awaits the invocation, and an exception would surface there as a failed interop call on every click while paused. Dropping the click quietly matches what pausing means: the click is not recorded, and the script neither knows nor cares.

The three new members go onto ISTClickProtocolService as well as the class, each with a short summary. The host resolves the service through the interface, so without that change it could not reach Pause or Resume without a cast. Adding members to the interface would break any other implementation. The only one in this area is STClickProtocolService, and that is probably the only one in the program, so this is acceptable. The existing StartExecuting signature is unchanged, so the startup call still compiles and behaves the same on its first call.

The second part is making StartExecuting register only once. The service now keeps the reference it creates in a field. On entry, StartExecuting checks that field under a small lock. If a reference already exists it returns without calling the script. Otherwise it creates the reference, stores it, leaves the lock, and passes the stored reference to galbelix.startClickProtocol. The task is still discarded, so the comment about returning at once and swallowing script failures stays true. I keep it in place. I also add a line explaining why a second registration is avoided.

The lock, rather than a simple null check, is there because two callers racing into StartExecuting on a server circuit could both see null and both register. The script call itself stays outside the lock. It is fire-and-forget anyway, and holding a lock around it would serve no purpose. Keeping the reference in a field has a side effect: the service now holds on to the reference it created. Before, the reference was simply dropped after being passed to the script. I do not add disposal. The service lives as long as the script registration, and nothing stops the protocol, so there is no point at which disposing would be right.

Two examples show the difference. First, suppose the host calls Pause and the script then reports a click with element "saveButton" and path "/orders". Today there is no pause at all, and OnClick posts ("saveButton", "/orders") through the proxy. With the new lines, isPaused is true, OnClick returns Task.CompletedTask, and PostAsync is never called. After Resume, the same click is posted exactly as it is today. Second, suppose StartExecuting is called twice. Today two DotNetObjectReference instances are created and startClickProtocol is invoked twice. With the new lines, the first call creates the reference and invokes the script, and the second call finds the field set and returns having done nothing.

Some edge cases. Pause before StartExecuting is allowed: it just sets the flag, and once recording starts, clicks are dropped until Resume. Calling Pause or Resume repeatedly is harmless, because each only assigns the flag. A click that is already being posted when Pause is called still completes, since the flag is read once at the start of OnClick. Pausing does not cancel posts in flight, and I think that is the right reading of "pause". IsPaused starts false, so a service that is never paused behaves as it does now.

The header comment at the top of the file describes how OnClick forwards every click to the proxy. I extend it with a sentence saying posting can be paused and resumed without touching the script registration, and that clicks reported while paused are dropped. The summary on OnClick says the returned task lets the script await the post. That is only true while recording is active, so I reword it to say a paused service returns a completed task without posting. Without these changes both comments would become misleading.

A test should pin down four things with a fake IJSRuntime and a fake proxy. OnClick posts the given element and path when not paused. It returns a completed task and never calls the proxy after Pause. It posts again after Resume. IsPaused reports each state correctly. Another test should call StartExecuting twice and assert that the fake runtime saw exactly one galbelix.startClickProtocol invocation, and that the argument was a reference to the service itself.

@@ -4,7 +4,8 @@
  * Both services call browser script through IJSRuntime and pass a DotNetObjectReference so the
  * script can call back into .NET. For the click protocol, StartExecuting hands the service itself
  * to galbelix.startClickProtocol. The script then invokes OnClick, which forwards the element and
- * path to the click protocol proxy for posting.
+ * path to the click protocol proxy for posting. Posting can be paused and resumed without
+ * touching the script registration; clicks reported while paused are dropped.
  */
 using Galbelix.Blazor.Components.GalbelixComponents.Tooltip;
 using Galbelix.Blazor.Interfaces;
@@ -82,7 +83,25 @@
 {
     public interface ISTClickProtocolService
     {
+        /// <summary>
+        /// True while reported clicks are dropped instead of posted.
+        /// </summary>
+        bool IsPaused { get; }
+
+        /// <summary>
+        /// Registers the service with the script. Calling it again after the first call has no effect.
+        /// </summary>
         void StartExecuting();
+
+        /// <summary>
+        /// Stops posting reported clicks until Resume is called. The script keeps reporting them.
+        /// </summary>
+        void Pause();
+
+        /// <summary>
+        /// Posts reported clicks again after Pause.
+        /// </summary>
+        void Resume();
     }
 }
 
@@ -92,6 +111,11 @@
     {
         private readonly IJSRuntime jsRuntime;
         private readonly IClickProtocolElementProxy clickProtocolElementProxy;
+        private readonly object startLock = new object();
+        private DotNetObjectReference<STClickProtocolService> reference;
+        private volatile bool isPaused;
+
+        public bool IsPaused => this.isPaused;
 
         public STClickProtocolService(IJSRuntime jsRuntime, IClickProtocolElementProxy clickProtocolElementProxy)
         {
@@ -101,16 +125,45 @@
 
         public void StartExecuting()
         {
+            lock (this.startLock)
+            {
+                // A second registration could make the script report each click more than once.
+                if (this.reference != null)
+                {
+                    return;
+                }
+
+                this.reference = DotNetObjectReference.Create(this);
+            }
+
             // The task is discarded, so the method returns at once and a failing script call does
             // not reach the caller.
-            _ = this.jsRuntime.InvokeVoidAsync("galbelix.startClickProtocol", DotNetObjectReference.Create(this));
+            _ = this.jsRuntime.InvokeVoidAsync("galbelix.startClickProtocol", this.reference);
         }
 
         /// <summary>
         /// Called from script for each reported click; the task it returns lets the script await
-        /// the post.
+        /// the post. While paused, the click is dropped and a completed task is returned.
         /// </summary>
         [JSInvokable]
-        public Task OnClick(string element, string path) => this.clickProtocolElementProxy.PostAsync(element, path);
+        public Task OnClick(string element, string path)
+        {
+            if (this.isPaused)
+            {
+                return Task.CompletedTask;
+            }
+
+            return this.clickProtocolElementProxy.PostAsync(element, path);
+        }
+
+        public void Pause()
+        {
+            this.isPaused = true;
+        }
+
+        public void Resume()
+        {
+            this.isPaused = false;
+        }
     }
 }
